Titles carry an ActivateGroup value, and rows with the same value are meant to count as one kind of title. The ownership check ignores this: it looks only at the item of the single row it is asked about, so a player who holds one title of a group is told they lack its siblings. Screens need to be able to ask which titles belong with a given one, in ID order, and whether the player owns any of them. A title with group 0 belongs to no group and stands alone. The existing per-title check must keep its present answers.

The comment on ActivateGroup says that rows with equal group data are treated as the same title. The field defaults to 0. That is a rule about relations between rows, yet the ownership check ends in `return totalCount >= 1`, where totalCount is the player's count of one item ID. So the answer is always about one row, and a screen that wants the group's answer has to walk the title table and compare groups itself.

Take two rows, ID 5 and ID 8, both with ActivateGroup 3, and a player who holds one of row 5's item and none of row 8's. Today IsEnough on row 5 sees a totalCount of 1 and returns true, while on row 8 it sees 0 and returns false. Both answers are right for the single row, but nothing says that the player already has this kind of title. With the new check, asking row 8 gathers rows 5 and 8, finds row 5 owned and returns true. If the player holds neither item, it returns false for both.

I do not want to widen IsEnough itself. Its comment says it judges whether the player owns the item that corresponds to the title, and code that goes on to use that item probably relies on exactly that. If it began returning true because of a sibling, such code could go looking for goods the player does not have. A separate group question leaves the old one intact, and each caller picks the meaning it needs. The callers I know of take icon paths and stat lists from this class, so they are unaffected.

I split the work into two members: one that returns the titles of the group, and one that asks whether any of them is owned. The first is useful alone, for example to show the variants next to each other, and the second becomes a short loop over it that reuses IsEnough. That way the rule for what counts as owning a title still lives in one place. Both are instance methods, because the caller already has a row in hand and the group value sits on it.

Group 0 needs care. It is the field's default, so a row that never sets a group most likely ends up with it. Matching on 0 like any other value would join all those unrelated titles into one large group, and owning any of them would mark the rest as owned. I therefore treat 0 as belonging to no group: the list then holds only the row itself, and the group check comes down to that row's own item. I also state this beside the field, since the present comment does not mention it.

The list always includes the row it is called on. I add that row first and skip its ID during the scan, so it appears exactly once. The neighbouring finders follow table enumeration order, which is a weak promise for something that may be put on screen. The class is already a comparer on ascending ID, so I can sort with the row itself. In the example, rows 5 and 8 come back in that order whichever of them is asked.

A row without item text is the other edge. IsEnough splits itemInfo, so a null there would throw, and one incomplete sibling should not break the question for the whole group. I pass over rows whose itemInfo is null or empty, since they name no item to own. Null table entries are skipped in the scan too. The cost is one pass over the table per call for grouped rows; a screen that asks this for every title on each refresh should keep the result.

A test should pin the two-row case from both sides, the same pair with nothing owned, two group 0 rows where only one is owned and the other must still answer false, and a grouped sibling with null itemInfo. It should also check that the returned list is in ascending ID order with no duplicate, and that IsEnough on row 8 still returns false. The description at the top speaks of finders that give null or -1 when nothing matches, so I add a sentence there about the group lookup, which never comes back empty.

@@ -2,7 +2,8 @@
  * Describes one title row from XML and offers static lookups over the loaded title table. Each row
  * links to goods in two ways: itemInfo starts with an item ID that is used to look up or count the
  * player's goods, and title is used as a GoodVO ID for the icon and the stat list. The static
- * finders scan the table in enumeration order and return null or -1 when nothing matches.
+ * finders scan the table in enumeration order and return null or -1 when nothing matches. The
+ * activation group lookup returns a list in ID order that always holds the row it is called on.
  * GetChengHaoXMLDataByTabId trims a caller's dictionary down to one UI tab.
  */
 using System;
@@ -45,7 +46,7 @@
     public int IsTencent = 0;
 
     /// <summary>
-    /// 激活组，组数据相同就认为是同一种称号
+    /// 激活组，组数据相同就认为是同一种称号，0表示不属于任何组
     /// </summary>
     public int ActivateGroup = 0;
 
@@ -132,6 +133,34 @@
     }
 
     /// <summary>
+    /// 获取同一激活组的所有称号（包含自身），按ID升序排列
+    /// </summary>
+    public List<ChengHaoVO> GetSameGroupTitles()
+    {
+        List<ChengHaoVO> titles = new List<ChengHaoVO>();
+        titles.Add(this);
+
+        // Group 0 means no group, so such rows must not be matched with each other.
+        if (ActivateGroup == 0)
+            return titles;
+
+        using (DictionaryView<int, ChengHaoVO>.Enumerator iter = GetEnumerator())
+        {
+            while (iter.MoveNext())
+            {
+                ChengHaoVO vo = iter.Current.Value;
+                if (vo != null && vo.ID != ID && vo.ActivateGroup == ActivateGroup)
+                {
+                    titles.Add(vo);
+                }
+            }
+        }
+
+        titles.Sort(this);
+        return titles;
+    }
+
+    /// <summary>
     /// 获得称号图标URL
     /// </summary>
     /// <param name="id"></param>
@@ -224,6 +253,22 @@
     }
 
     /// <summary>
+    /// 判断是否拥有同一激活组中任意一个称号对应的物品
+    /// </summary>
+    public bool IsGroupEnough()
+    {
+        List<ChengHaoVO> titles = GetSameGroupTitles();
+        for (int i = 0; i < titles.Count; i++)
+        {
+            // IsEnough splits itemInfo, so a row that names no item is passed over here.
+            if (!string.IsNullOrEmpty(titles[i].itemInfo) && titles[i].IsEnough())
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns an enumerator over the shared title table; callers in this class dispose it with
     /// using.
     /// </summary>
